A decorator that adds its own property computed from the wrapped channel gives its listeners no notice when the underlying value changes, because only the wrapped channel's property name is announced. Bound views can then show stale values. Let a derived decorator state which of its own properties depend on a wrapped one, and announce those too. Decorators that state nothing must behave as they do today.

The constructor subscribes to the wrapped channel's PropertyChanged, and HandleDecoratingPropertyChanged answers each event with a single OnPropertyChanged(args.PropertyName). That is right for properties the decorator simply passes through, since both sides use the same name. It falls short once a decorator adds a property of its own, because the wrapped channel cannot know that name and will never raise it. ChannelSwimLaneItem derives from this class and also implements ISwimLaneItem, so it probably has members of that sort, though whether any of them is computed from channel values still has to be checked.

A derived class can already work around this by overriding HandleDecoratingPropertyChanged, calling the base and raising the extra names itself. Every decorator then repeats the same name comparison, and forgetting the base call silently stops all forwarding. I prefer a narrower hook, a virtual GetDependentPropertyNames that takes the changed name and returns the names that follow from it, while the base keeps the raising. I also considered a registration method that fills a dictionary, but the subscription happens in the base constructor, so an event could arrive before a derived constructor has registered anything, and the dictionary would need protection against concurrent access. A method without state avoids both, provided overrides do not rely on fields set in their own constructor; the handler is already virtual and carries the same caveat.

Take a decorator with a property Subtitle computed from CurrentAiring. When the wrapped channel raises "CurrentAiring" today, listeners on the decorator receive "CurrentAiring" and nothing else, so a view bound to Subtitle keeps its old text. With the hook returning "Subtitle" for that name, they receive "CurrentAiring" and then "Subtitle". A decorator that does not override the hook gets an empty array back, so it still raises exactly the one name.

A null or empty property name conventionally means that every property has changed. For an empty name the handler forwards it once, as it does now, and returns without consulting the hook, since listeners should already refresh everything. That also means overrides never have to deal with a missing name. If an override includes the changed name in its own result, I skip it so that listeners do not get the same notification twice. Lookups go one level deep only: dependents of dependents are not followed, which rules out endless cycles, and the documentation asks overrides to list every affected name directly. The constructor comment describes forwarding under the same name alone, so it needs to mention the dependent names as well.

A test should use a small decorator over a fake channel and record the raised names in order. It should pin down the source name followed by its dependents, a single event when the hook is not overridden, a single event for an empty name, and no duplicate when the hook returns the source name itself.

@@ -28,7 +28,8 @@
 			DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
 
 			// Change notifications from the wrapped channel are raised again from this decorator
-			// under the same property name. Listeners on the decorator then see the inner
+			// under the same property name, followed by the names that GetDependentPropertyNames
+			// returns for it. Listeners on the decorator then see the inner
 			// channel's changes. The handler reaches the decorator only through a weak reference, so
 			// the wrapped channel does not keep the decorator alive and the finalizer can run.
 			var weakSelf = new WeakReference<ChannelDecoratorBase>(this);
@@ -67,7 +68,37 @@
 		/// <param name="sender">The decorated object.</param>
 		/// <param name="args">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
 		protected virtual void HandleDecoratingPropertyChanged(object sender, PropertyChangedEventArgs args)
-			=> OnPropertyChanged(args.PropertyName);
+		{
+			OnPropertyChanged(args.PropertyName);
+
+			// A null or empty name means that all properties changed, which includes the dependent ones.
+			if (string.IsNullOrEmpty(args.PropertyName))
+			{
+				return;
+			}
+
+			foreach (var dependentPropertyName in GetDependentPropertyNames(args.PropertyName))
+			{
+				// The changed property itself has already been raised above.
+				if (dependentPropertyName != args.PropertyName)
+				{
+					OnPropertyChanged(dependentPropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the decorator's own properties whose values depend on a property of the decorated object.
+		/// They are raised after the changed property itself. By default there are none.
+		/// </summary>
+		/// <remarks>
+		/// The result is not resolved any further, so it has to contain every affected property.
+		/// This can be called as soon as the base constructor has subscribed to the decorated object.
+		/// </remarks>
+		/// <param name="propertyName">The name of the changed property, never null or empty.</param>
+		/// <returns>The names of the dependent properties, never null.</returns>
+		protected virtual IEnumerable<string> GetDependentPropertyNames(string propertyName)
+			=> Array.Empty<string>();
 
 		#endregion DecoratedObject
 
